Adding balances of several accounts gives a result that carries the number and text of the first account that has them, because addition falls back to the other side whenever the left side has none. That suits building up one account, but a subtotal over a group then passes itself off as one of its members.

Callers should be able to total any number of balances under a heading of their own, with or without an account number, and to put an existing balance, such as a difference between two accounts, under another number and text. Existing additions and subtractions must give exactly what they give today.

The addition operator on SaldoStruct merges two things at once: the amounts and the account data. Its comment spells out the rule, which is that the left number wins if it is positive, the left text wins if it is not empty, and the right side fills in otherwise. The consequence stated there is that Empty + x carries x's account data. For one account whose bookings arrive in portions this is right, and I know of a lookup in the program that starts from SaldoStruct.Empty and adds to it per account number, so it depends on that behaviour.

The trouble starts when the operands are different accounts. A running total that begins at Empty picks up the number and text of the first balance that has them and keeps them to the end. The amounts are correct, but the value claims to be a single account. The printing code also resets a subtotal to Empty, so totals across accounts are a real use of this type and not a theoretical one. It probably prints its own caption today and so never looks at the wrong one, but that still has to be checked there.

Take account 1000 "Kasse" with EbS 100 and EbH -40, and account 1200 "Bank" with JvzS 10 and JvzH -5. Under the present lines, Empty plus the first plus the second gives EbS 100, EbH -40, JvzS 10 and JvzH -5, with number 1000 and text "Kasse". With the new method, totalling the same two under the text "Aktiva" gives the same four amounts, but with number 0 and text "Aktiva". The arithmetic is identical and only the identity of the result differs.

Changing the operator is the obvious alternative, and I reject it. If + dropped the account data whenever the two numbers differ, Empty + x would lose x's data as well, since 0 differs from any real number, unless I carved out a special case for it. Any such rule also alters results that callers get now. The fallback is documented behaviour, so I leave both operators as they are and only extend their comments to say where the fallback stops being useful.

The second tempting route is to start the loop from a balance that already has the wanted heading and zero amounts. That works only while the heading has a positive number and a non-empty text. A group usually has a name but no account number, and with 0 on the left the fallback would take 1000 from "Kasse" in the example, giving the odd mixture of number 1000 and text "Aktiva". So Sum adds from Empty, lets the operator pick up whatever it likes, and sets the heading at the very end. I put a short comment at that point, because the order looks arbitrary without the reason.

Setting the heading needs a small step of its own, and it is worth making public. WithKonto returns the same four amounts under the number and text it is given, with no fallback, so 0 and "" really do clear the account data. It also covers subtraction, where the same account rule applies: a comparison of two accounts is otherwise labelled with the left one, and (a - b).WithKonto(0, "Differenz") says what the value is. The struct is immutable, so this has to return a new value rather than alter the existing one.

I make WithKonto a method rather than offering a second public constructor. A type whose values are only set through its constructor may well be serialized somewhere, and JSON libraries commonly rely on there being exactly one public constructor to rebuild such a struct. A method also leaves the set of public properties alone, so nothing extra would turn up in serialized output. Sum gets a shorter overload that takes only a text, because a group without a number is likely the common case and a bare 0 at every call says little.

Some edge cases follow directly. An empty sequence gives zero amounts under the requested heading, so IsEmpty returns true for it, since that check looks only at the amounts. Such a total equals Empty only when the number is 0 and the text is empty, and I add that to the comment on IsEmpty, which already warns that being empty and being equal to Empty are different things. The sequence is enumerated once, so a lazy query is fine. A null sequence fails in the foreach, and I add no special handling for it.

Tests should pin the heading more than the arithmetic. The most valuable case totals two numbered accounts under number 0 and expects 0 back, since starting from the heading would fail exactly there. A second should pass an empty text and expect it to stay empty. Others should cover the empty sequence and WithKonto leaving all four amounts untouched.

I would also keep one test on the plain operator, asserting that Empty + x still carries x's number and text. That is the behaviour existing callers rely on, and the new methods sit close enough to it that someone could later be tempted to merge the two rules.

@@ -2,7 +2,8 @@
  * Holds the shapes used for paged queries and account balances. PageData pairs one page of items
  * with the total count, and PagedBuchungDataOptions carries the paging, filter and sort request.
  * SaldoStruct is an immutable balance built from four decimal amounts plus an account number and
- * text, and it supports addition, subtraction and value equality.
+ * text. It supports addition, subtraction and value equality, can be put under another account
+ * number and text, and can total many balances under a heading of its own.
  */
 using System.Collections.Generic;
 using MongoDB.Bson;
@@ -56,6 +57,14 @@
 
         public static SaldoStruct Empty => new(0, "", 0, 0, 0, 0);
 
+        /// <summary>
+        /// Returns the same four amounts under another account number and text. Both are taken as
+        /// given, without the fallback of the operators, so 0 and "" clear the account data; for
+        /// example (a - b).WithKonto(0, "Differenz") is a difference that names neither side.
+        /// </summary>
+        public SaldoStruct WithKonto(long kontoNummer, string kontoText) =>
+            new(kontoNummer, kontoText, EbS, EbH, JvzS, JvzH);
+
         public long KontoNummer { get; }
         /// <summary>
         /// Returns "" for a null text, including on default(SaldoStruct).
@@ -78,7 +87,9 @@
 
         /// <summary>
         /// Takes the left account number if it is positive and the left text if it is not empty,
-        /// falling back to the right side otherwise, so Empty + x carries x's account data.
+        /// falling back to the right side otherwise, so Empty + x carries x's account data. A
+        /// running total over several accounts therefore keeps the first positive number and the
+        /// first non-empty text it meets; use Sum for a total with a heading of its own.
         /// </summary>
         public static SaldoStruct operator +(SaldoStruct t, SaldoStruct s)
         {
@@ -93,7 +104,8 @@
         }
 
         /// <summary>
-        /// Keeps the same account fallback as addition and subtracts only the amounts.
+        /// Keeps the same account fallback as addition and subtracts only the amounts. Where the
+        /// two sides are different accounts, WithKonto gives the difference its own heading.
         /// </summary>
         public static SaldoStruct operator -(SaldoStruct t, SaldoStruct s)
         {
@@ -106,6 +118,31 @@
                 t.JvzH - s.JvzH
             );
         }
+
+        /// <summary>
+        /// Adds up the amounts of all saldi and puts the result under the given account number and
+        /// text. The account data of the single balances is ignored, even where kontoNummer is 0 or
+        /// kontoText is empty; for example 1000 "Kasse" with EbS 100 and 1200 "Bank" with EbS 50,
+        /// totalled under 0 and "Aktiva", give EbS 150 with number 0 and text "Aktiva".
+        /// </summary>
+        public static SaldoStruct Sum(long kontoNummer, string kontoText, IEnumerable<SaldoStruct> saldi)
+        {
+            var summe = Empty;
+            foreach (var saldo in saldi)
+            {
+                summe += saldo;
+            }
+
+            // The additions pick up account data from the single balances, so the heading is set
+            // last. Starting from the heading would let a 0 or "" in it be replaced.
+            return summe.WithKonto(kontoNummer, kontoText);
+        }
+
+        /// <summary>
+        /// Totals a group that has a name but no account number; the result has KontoNummer 0.
+        /// </summary>
+        public static SaldoStruct Sum(string kontoText, IEnumerable<SaldoStruct> saldi) =>
+            Sum(0, kontoText, saldi);
 
         public static bool operator ==(SaldoStruct t, SaldoStruct s) => t.Equals(s);
         public static bool operator !=(SaldoStruct t, SaldoStruct s) => !t.Equals(s);
@@ -133,7 +170,8 @@
         /// <summary>
         /// Ignores the account number and text, and treats opening amounts that cancel as empty;
         /// for example EbS 50 and EbH -50 with zero Jvz amounts counts as empty, yet it is not
-        /// equal to Empty.
+        /// equal to Empty. A Sum over no balances counts as empty under any heading, but equals
+        /// Empty only with number 0 and an empty text.
         /// </summary>
         public bool IsEmpty() => JvzH == 0 && JvzS == 0 && EbS + EbH == 0;
 
